The miss punch application list cannot be refreshed in place. Today the list only reloads when the user picks a status, switches between the received and own views (which also resets the status to the first entry), or comes back to the page. Users need a way, such as pull-to-refresh, to reload the view they are looking at while keeping the status they chose, with an indicator the page can bind to.

As I read this view model, loads happen only as side effects. Assigning SelectedMissPunchStatus starts an unawaited reload, the view toggle command resets the status before switching, and BindData runs again on appearing. None of these is a plain "reload what I am looking at" action. A list view's pull-to-refresh gesture needs a command to run and a boolean to bind its refreshing state to, and the class offers neither. Re-assigning the current status from the page would be a hack. It also returns before the data arrives, so a refresh indicator bound to it would have nothing to wait on.

The fix I want is a bindable IsRefreshing flag, written in the same backing-field and OnPropertyChanged style as ShowMyApplicationCancelBtn, plus a command built with RelayCommandWithArgsAsync<object> like the neighbouring commands. The command sets the flag, awaits the load that matches the current view, and clears the flag in a finally block. It picks the load with the same IsMyAppliView check the status setter uses, so BindMissPunchDetails serves the user's own view and BindReceivedMissPunchDetails serves the received view. Unlike the status setter, the command awaits the returned Task. That is why the flag stays true exactly as long as the request is running.

I considered reusing ToggleMissPunchAppliView with the current view's argument. It resets SelectedMissPunchStatus to the first entry, and tapping the view already shown does nothing beyond that reset. Calling BindData was another option, but it probably also updates the received-view empty message on its own and does more than a refresh needs. A dedicated command keeps the user's status and touches only the list on screen.

Edge cases: if no status has been chosen yet, both load methods probably return early, so the command only flips IsRefreshing on and off. The load methods probably catch their own exceptions and show a toast. The finally block still guarantees the indicator never stays stuck if something escapes. Both load methods probably show their own loading dialog, so a pull gesture may briefly show two spinners. I accept that rather than change the shared load methods. Nothing existing is renamed, so ViewApplicationCommand and the navigation to this page behave as before. The page still has to bind the new command and flag on its list.

For example, with IsMyAppliView true and "Approved" selected, there is no way today to re-query without touching the picker or leaving the page. With the new command, IsRefreshing becomes true, BindMissPunchDetails requests the user's own "Approved" applications, MyAppliList and its empty message are updated, and IsRefreshing returns to false. In the received view with "Submitted" selected, the command reloads AppliReceivedList for "Submitted" and the selection stays put. A test should pin down that the selected status is unchanged after the command and that IsRefreshing is false once it completes.

@@ -111,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshMissPunchApplicationCommand is reloading the current view, so a
+        /// pull-to-refresh list can bind its refreshing state to it.
+        /// </summary>
+        private bool _isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private ObservableCollection<string> _missPunchStatus = new ObservableCollection<string>();
         public ObservableCollection<string> MissPunchStatus
         {
@@ -259,6 +277,35 @@
             }
         }
 
+        public ICommand RefreshMissPunchApplicationCommand
+        {
+            get
+            {
+                return new RelayCommandWithArgsAsync<object>(async (arg) =>
+                {
+                    // Reloads the list of the view currently shown with the selected status,
+                    // without resetting the selection as ToggleMissPunchAppliView does. The load
+                    // is awaited so IsRefreshing stays true until the response arrives.
+                    IsRefreshing = true;
+                    try
+                    {
+                        if (IsMyAppliView)
+                        {
+                            await BindMissPunchDetails();
+                        }
+                        else
+                        {
+                            await BindReceivedMissPunchDetails();
+                        }
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }, this);
+            }
+        }
+
         public MissPunchApplicationPageViewModel(INavigationService navigationService, CustomProxy customProxy, IAppUtility appUtility)
              : base(navigationService, customProxy, appUtility)
         {
